The Upload Stock popup on the high-resolution inventory page looks finished, but it does nothing. Picking a file with the browse button only reads its name, and dropping a file reads the dropped paths, then both throw the result away. Nothing is checked or loaded, and the user gets no feedback. The popup should take exactly one CSV stock file, from either the browse button or a drop. It should read the stock rows and keep them ready for import. It should close once the file loads, and explain clearly when a file is refused or cannot be read.

Two handlers serve the upload popup: `btnBrowsFile_Click` and `StackPanel_Drop`. The browse handler creates a Windows Forms `OpenFileDialog` with no title or filter. When the user confirms with OK, it copies `FileName` into a local `fileName` and returns. The drop handler casts `e.Data.GetData(DataFormats.FileDrop, true)` to a `string[]` called `MyFile` and also returns. Both locals go out of scope unused, so the popup opened by `UploadStock_Click` stays open and the chosen file has no effect. The feature exists only in the markup.

The cause is simple: the code never acts on the path. It keeps no state for an upload, never validates the file, and never reads it. Both entry points need to converge on one routine that takes a path and does the real work. Without that, the browse and drop paths would drift apart, each with its own copy of the checks.

I want one private method, `LoadStockFile(string path)`, that both handlers call. It rejects anything whose extension is not `.csv`, compared case-insensitively through `Path.GetExtension`. It rejects a path that `File.Exists` does not confirm, which also covers a dropped folder. It reads the rows and refuses a file with no data rows. Only after all of that succeeds does it replace the stored upload, close `popupUploadNewStock`, and tell the user how many rows were loaded. If any check fails, the previous upload stays intact and the popup stays open, so the user can try another file. Updating the stored state only at the very end is deliberate. A half-failed read must never leave the page holding a mix of old and new rows.

The page needs somewhere to keep the result. I add two fields: `uploadFilePath`, which stays null until a file has loaded, and `uploadedStockRows`, a readonly `List<string[]>` that is cleared and refilled on each successful load. Keeping the list readonly and refilling it, rather than reassigning it, means any later import code can hold a reference to it safely. Nothing outside the class sees these fields. The sibling low- and medium-resolution pages declare their own handlers with the same names, so they are unaffected.

Parsing goes into a separate static helper, `ReadStockRows`. It reads the file with `File.ReadAllLines`, skips blank lines, and treats the first non-blank line as the column header. Each remaining line is split on commas with its cells trimmed. It is deliberately a plain comma split with no handling of quoted fields. The page has no importer or schema yet, so a full CSV parser would be guesswork. A quoted value containing a comma will split into extra cells. That is a known limitation, and whoever writes the import step should tighten it once the column layout is fixed.

I considered switching the browse button to `Microsoft.Win32.OpenFileDialog`, since that namespace is already imported and it is the native WPF dialog. The existing comment says the project relies on the Windows Forms reference, though, and replacing the dialog is a separate concern. I keep the Forms dialog and only give it a `Title` and a `Filter` of `CSV files (*.csv)|*.csv`. The filter only guides the user, because a typed name can still bypass it. That is why the extension check inside `LoadStockFile` remains the real gate.

For the drop, the existing comment says `GetData` returns null when the drop carries no file list. That remains true, and it is handled: a null or empty array returns quietly, since nothing meaningful was dropped. When several files are dropped, I show a warning asking for a single file rather than picking one arbitrarily. Silently taking `MyFile[0]` would load a file the user may not expect when the shell's ordering is unpredictable. With exactly one file, it goes to `LoadStockFile`.

Error reporting is the one place where I leave the file's habit of empty catch blocks. An empty catch here would recreate the original problem: the user drops a locked or unreadable file and nothing happens. `LoadStockFile` therefore catches `Exception`, which covers I/O failures, access denial, and the `ArgumentException` older frameworks throw from `Path.GetExtension` on illegal characters. It shows `MessageBox` with the exception message. The handlers keep their outer empty catches unchanged. `MessageBox` resolves to the WPF one because `System.Windows` is imported and the Forms namespace is only ever used fully qualified.

The new code needs `System.IO` for `File` and `Path`, and `System.Collections.Generic` for `List<T>`. Both imports are added. `Path` is unambiguous, because `System.Windows.Shapes` is not imported.

Take a file `stock.csv` containing the line `Code,Name,Qty`, a blank line, then `A1, Bolt ,40` and `A2,Nut,15`. Today, browsing to it leaves the popup open and changes nothing. With the new code, the header is skipped and the blank line ignored. Two rows are stored: `["A1","Bolt","40"]` and `["A2","Nut","15"]`. `uploadFilePath` holds the full path, the popup closes, and the message reads "2 stock rows loaded from stock.csv."

Second example: dropping `report.PDF` today does nothing. With the new code, the extension comparison fails and a warning says only CSV stock files can be uploaded. The previous rows and path stay as they were and the popup stays open. A file `Empty.CSV` that holds only a header passes the extension check thanks to the case-insensitive comparison. It then yields zero rows and gets the "contains no stock rows" message instead of wiping a good earlier upload.

One comment becomes false and needs mending. The summary on `UploadStock_Click` says the popup stays open until `closeUpload_Click` closes it. Now a successful load also closes it, so the summary must mention both. `closeUpload_Click` itself needs no change. Closing the popup by hand should not discard an upload that has already loaded.

A test should pin down several cases. A header-only file and a blank file both leave the stored rows untouched. Mixed-case `.csv` extensions are accepted. Whitespace around cells is trimmed. Blank lines anywhere, including before the header, are skipped and do not shift the header. A second successful load replaces the rows instead of appending to them. `ReadStockRows` is static and depends only on the file system, so it can be exercised against temporary files without building the page. The validation and popup behaviour in `LoadStockFile` need a UI-level test, or at least a manual pass that covers the browse route, a single drop, a multi-file drop, and a locked file.

@@ -1,5 +1,7 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,6 +12,17 @@
     /// </summary>
     public partial class InventoryList : Page
     {
+        /// <summary>
+        /// Full path of the stock file last loaded through the upload popup, or null if none.
+        /// </summary>
+        private string uploadFilePath;
+
+        /// <summary>
+        /// Data rows read from the uploaded stock file, one array of trimmed cells per line,
+        /// with the header line left out.
+        /// </summary>
+        private readonly List<string[]> uploadedStockRows = new List<string[]>();
+
         public InventoryList()
         {
             // Loads the XAML markup; it must run before any named element is used.
@@ -17,7 +30,8 @@
         }
 
         /// <summary>
-        /// Opens the upload popup, which stays open until closeUpload_Click closes it.
+        /// Opens the upload popup, which stays open until closeUpload_Click closes it or a stock
+        /// file is loaded successfully.
         /// </summary>
         private void UploadStock_Click(object sender, RoutedEventArgs e)
         {
@@ -110,13 +124,15 @@
                 // This is the Windows Forms dialog rather than the WPF one, so the project needs a
                 // System.Windows.Forms reference.
                 System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+                openFileDialog1.Title = "Select stock file";
+                openFileDialog1.Filter = "CSV files (*.csv)|*.csv";
 
                 // A file name exists only when the user confirms with OK; cancelling leaves
                 // nothing to read.
                 if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     string fileName = openFileDialog1.FileName;
-
+                    LoadStockFile(fileName);
                 }
             }
             catch (Exception ex)
@@ -131,11 +147,88 @@
                 // If the drop carries no file list, GetData returns null, so the array is null
                 // rather than empty.
                 String[] MyFile = (string[])e.Data.GetData(DataFormats.FileDrop, true);
-            }
-            catch (Exception ex)
-            {
-
-            }
+                if (MyFile == null || MyFile.Length == 0)
+                {
+                    return;
+                }
+                if (MyFile.Length > 1)
+                {
+                    MessageBox.Show("Please drop a single stock file.", "Upload Stock", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                LoadStockFile(MyFile[0]);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Reads a CSV stock file, keeps its data rows for import and closes the upload popup.
+        /// Shows a message and keeps the previous upload if the file cannot be used.
+        /// </summary>
+        private void LoadStockFile(string path)
+        {
+            try
+            {
+                if (!string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("Only CSV stock files (*.csv) can be uploaded.", "Upload Stock", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                if (!File.Exists(path))
+                {
+                    MessageBox.Show("The selected stock file could not be found.", "Upload Stock", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                List<string[]> rows = ReadStockRows(path);
+                if (rows.Count == 0)
+                {
+                    MessageBox.Show("The stock file contains no stock rows.", "Upload Stock", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                uploadFilePath = path;
+                uploadedStockRows.Clear();
+                uploadedStockRows.AddRange(rows);
+                popupUploadNewStock.IsOpen = false;
+                MessageBox.Show(rows.Count + " stock rows loaded from " + Path.GetFileName(path) + ".", "Upload Stock", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The stock file could not be read: " + ex.Message, "Upload Stock", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns one array of trimmed cells per non-blank line, skipping the first non-blank
+        /// line as the column header.
+        /// </summary>
+        private static List<string[]> ReadStockRows(string path)
+        {
+            List<string[]> rows = new List<string[]>();
+            bool headerSkipped = false;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                if (!headerSkipped)
+                {
+                    headerSkipped = true;
+                    continue;
+                }
+                string[] cells = line.Split(',');
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = cells[i].Trim();
+                }
+                rows.Add(cells);
+            }
+            return rows;
         }
     }
 }
